Reading a program upload request back from JSON takes a slower path than it needs to: the serializer gathers every value aside before it can create the message. Program texts can be large and each upload is parsed this way, so make deserialization cheaper while normal message JSON gives the same result.

The only constructor on ProgramUploadRequest takes five arguments, and the factory reads these messages with JsonConvert.DeserializeObject. With no parameterless constructor to call, Json.NET falls back to the parameterized one. In that mode it reads the whole object into a temporary list of values, tries to match each to a constructor argument by name, builds an argument array, creates the message and only then assigns what is left over.

None of that matching pays off here. The parameters carry a p_ prefix, so p_program never matches a JSON field called Program. For {"ProgramIdentifier":"O1001","ProgramFormat":"Raw","Program":"G0 X1"}, the constructor runs today with 0, null, null, Raw and null, and the three real values are assigned afterwards from the list. Giving Json.NET a parameterless constructor marked with JsonConstructor lets it create the message first and assign each value as it is read. The same input still ends with O1001, Raw and G0 X1, without the intermediate bookkeeping.

I keep the new constructor private so that code building a request must still supply all five arguments; the attribute is what makes Json.NET accept a non-public one. It chains to the public constructor with exactly the defaults Json.NET supplies now, so the base still receives MessageIntent.Request and whatever setup it does still happens. Renaming the parameters to match the fields would make the binding useful but keep the buffering, and could break callers using named arguments. A hand-written converter would be far more code to keep in step with the properties.

One difference remains: a JSON field literally spelled p_program binds to the constructor argument today and is ignored as unknown afterwards. Serialized messages use property names, so I accept that. A test should round-trip a request in both formats, check that the identifier, text, machine fields and intent survive, and cover JSON that omits Program, which must still give null. The opening comment also needs to say how deserialized messages get their values.

@@ -1,7 +1,8 @@
 /*
  * Defines a program upload request: a v1_0_0_0 ADCIMessage with Request intent and an asynchronous
  * reply, which needs authentication and the ProgramSwapper license feature. It carries a program
- * identifier, a format and the program text, all three set by the constructor.
+ * identifier, a format and the program text, all three set by the public constructor. When a request
+ * is read from JSON, they are assigned through their properties instead.
  * ProgramUploadResponse shares its category and event type.
  */
 namespace Elleza.DCI.Protocol.Versions.v1_3_0_0.Message
@@ -69,6 +70,22 @@
             Metadata
         }
 
+        /// <summary>
+        /// Used by Json.NET only. Without it the serializer has to call the public constructor, and
+        /// for that it buffers every value of the message and tries to match each one to a parameter
+        /// name, although none of the property names match. With it the message is created first and
+        /// each property is assigned as it is read.
+        /// The arguments are the defaults that Json.NET would pass for unmatched parameters.
+        /// </summary>
+        [JsonConstructor]
+        private ProgramUploadRequest()
+            : this(0, null, null, ProgramFormats.Raw, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to be sent, with all of its values supplied by the caller.
+        /// </summary>
         public ProgramUploadRequest(int p_machineId, string p_machineName, string p_programIdentifier, ProgramFormats p_programFormat, string p_program)
             : base(MessageIntent.Request, p_machineId, p_machineName)
         {
